Every claim, reset or diamond-bonus pickup in the daily task window throws away every task row and clones them all again. This happens even when one row changed, or none did for the bonus. For a frame the list is empty, then the new rows sit unpositioned until the grid is laid out. If two replies land in the same frame, both rebuilds fill the grid, so every task shows up twice. The window should update only the rows that changed, keep the other rows as they are, and keep the same order a fresh build gives.

Today RebuildList is a coroutine that does everything from scratch. It destroys every child the grid reports and waits for the end of the frame so the deferred destroys land. Then it redraws the counters and the three bonus buttons and clones one row from the hidden template for every daily entry that has a config entry and is not received. It waits for the end of the frame once more before calling mGrid.Reposition. Init, the claim handler, the reset handler and the bonus handler all end by patching mTaskListData and calling StartCoroutine(RebuildList()).

That has three costs, all visible in the code. Between the first wait and the second, the grid first shows nothing and then shows freshly cloned rows that have not been repositioned yet. The bonus handler changes only IsPickupReward, which affects nothing but the bonus buttons, yet it still rebuilds every row. The third cost is the worst. Nothing stops two rebuilds from overlapping. If a claim reply and a reset reply arrive in the same frame, both coroutines call GetChildList before Destroy has taken effect. Both yield, and once the old rows are gone both add a full set of clones. The grid probably ends up holding each task twice.

The fix I want keeps RebuildList as the single place that brings the view in line with mTaskListData, so the handlers stay as they are: edit the data, then call one method. The method changes from "clear and refill" to "reconcile". I track which row belongs to which entry in a Dictionary<TaskData, Transform>. On each call, a row stays untouched when the TaskData object it was built from is still in dailys and is still shown. Every other tracked row is removed. Only entries without a row get a new clone.

Keying on the TaskData object, not the task id, is deliberate. The reset handler does not edit the old entry. It writes the server's new TaskData into the same index. That object is not in the dictionary, so the old row is dropped and a brand-new clone is made from the template even if the server hands back the same id. The row fill code leaves some widgets as cloned in two cases: a money type that is neither gold nor gem, and an item missing from ItemBaseManager. Refilling an existing row in place would leak the previous task's reward sprite or item name into the new task. A fresh clone avoids that. The claim handler does edit the existing object, setting its state to TS_Received. The reconcile step then finds that the entry is no longer shown and drops its row. I put the "shown" rule in a small helper that mirrors the loop's own two skips: a config entry exists and the state is not received. The removal pass and the add pass then agree.

Keying on the Transform instead would be fragile. Unity objects override equality, so destroyed objects compare as null, which makes them a poor dictionary key. TaskData is a plain reply object.

I also want to drop the frame waits. Removed rows are detached from the grid (parent set to null) before UnityTools.Destroy. The grid stops counting them immediately, instead of at the end of the frame, so neither the first wait nor the second is needed. With the waits gone, RebuildList no longer has to be a coroutine. I make it a plain method and change the four StartCoroutine calls to direct calls. Everything then happens synchronously inside the reply callback, so two replies in one frame simply reconcile twice in a row. The second call keeps every row the first call left in place and only drops or clones rows for the entries its own reply changed, besides redrawing the header, reordering and repositioning. The duplicate-row case disappears.

Order needs care. The current loop appends each unfinished row with AddChild and moves each finished one to the front with SetAsFirstSibling. The visible order is therefore the finished rows in reverse dailys order, then the unfinished rows in dailys order. When rows are kept, a new clone would land at the end, and a reset task's row would jump to the bottom instead of taking the old one's place. So the per-row SetAsFirstSibling goes away. After the add pass I run one ordering pass over dailys: finished rows get SetAsFirstSibling, other rows SetAsLastSibling. That gives exactly the order of a fresh build. The hidden template stays a child of the grid and may end up between the two groups, but it is inactive and the grid lays out only the visible rows, as it does today. The comment on the finished branch said those rows are moved to the front there, so I reword it to point at the ordering pass.

Here is an example. Say dailys holds A (id 11, finished), B (id 12, in progress) and C (id 13, in progress). The first build shows A, B, C. Claiming A works like this today: all three rows are destroyed, the grid is empty for a frame, B and C are cloned, and they are repositioned a frame later. With the new code, A's entry becomes received, A's row is detached and destroyed, the B and C rows are the same Transform instances as before, the ordering pass keeps B then C, and the grid is laid out immediately.

Now reset B, and suppose the server returns D (id 20, in progress). D is written at index 1. The reconcile step drops B's row because B is no longer in dailys and clones a row for D, which is first placed after C. The ordering pass walks D and then C and calls SetAsLastSibling on each, giving D, C. A full rebuild from the same data gives D, C as well.

The bonus pickup sets IsPickupReward. On the next call every row is kept and only the header code acts, switching to the claimed button.

Init still works as a full refresh. A fresh reply produces new TaskData objects, so none of the tracked rows match. All of them are removed and every shown entry is cloned. If the reply's dailys is null, every tracked row is stale and the grid empties, which is what the old loop produced too. The grid holds only rows this window made plus the hidden template, so tracking rows in the dictionary covers everything the old GetChildList sweep removed.

The header code (the task count label, the diamond label, the slider and the choice among the three bonus buttons) runs unchanged on every call. The counts, the slider value and the button rules are exactly as before. The row naming after the task id also stays, so the claim and reset handlers still parse the id from the clicked button's grandparent. The reset handler's FindIndex and its count increment stay as they are, since this work is about how the view updates, not about what the handlers send or accept.

Some comments become false and need mending: the file header, which says each handler rebuilds, the RebuildList summary, which speaks of restarting a coroutine, and the claim and reset comments, which should say what happens to rows now. The new dictionary gets a short summary of its rule.

A test should pin down several things. After claiming one task, the remaining rows are the same Transform instances and no child is named after the claimed id. After a reset, the row count is unchanged and the new id's row sits where the old one was, as long as both tasks are unfinished. Two reconcile calls in a row leave no duplicate row names. The task count label is set as soon as the reply is handled, which the existing lobby check on LabelTaskCount should keep passing, and now without waiting a frame.

@@ -1,10 +1,13 @@
 /*
  * Displays the daily task list and a diamond bonus bar from server data fetched when the window
  * starts. Init stores the TaskListData reply in mTaskListData, which RebuildList reads and the
- * claim, reset and bonus handlers edit. RebuildList clears the grid and redraws the counters, the
- * bonus button state and one row per task. On success, each handler patches mTaskListData locally
- * and rebuilds instead of fetching the list again. Each row is named after its task id, and the
- * handlers parse that name back from the clicked button's grandparent.
+ * claim, reset and bonus handlers edit. RebuildList redraws the counters and the bonus button
+ * state, and brings the grid in line with the data: rows of entries that are unchanged are kept,
+ * rows of received, replaced or dropped entries are removed, and only new entries get a new row.
+ * On success, each handler patches mTaskListData locally and calls RebuildList instead of fetching
+ * the list again, so a claim drops one row, a reset swaps one row and the bonus touches none. Each
+ * row is named after its task id, and the handlers parse that name back from the clicked button's
+ * grandparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// handlers read it directly, so they must only run after that reply.
     /// </summary>
     TaskListData mTaskListData = null;
+
+    /// <summary>
+    /// The grid row built for each shown TaskData entry. RebuildList keeps a row while its entry is
+    /// still in dailys and still shown, and drops it otherwise.
+    /// </summary>
+    Dictionary<TaskData, Transform> mRows = new Dictionary<TaskData, Transform>();
     
     /// <summary>
     /// Widgets are found by fixed paths that must match the prefab hierarchy. The row template is
@@ -69,7 +78,7 @@
         	    mTaskListData = response;
 
                 //设置钻石周常奖励
-                StartCoroutine(RebuildList());
+                RebuildList();
 
                 return;
             }        
@@ -77,20 +86,32 @@
     }
 
     /// <summary>
-    /// Redraws the whole window from mTaskListData, so callers only need to edit that data and
-    /// restart this coroutine.
-    /// </summary>
-    IEnumerator RebuildList()
-    {
-        //移除当前任务列表
-        foreach (Transform child in mGrid.GetChildList())        
-        {
-            UnityTools.Destroy(child);
-        }
-
-        // Waits to the end of the frame before adding rows, giving the removals above a frame to
-        // take effect.
-        yield return new WaitForEndOfFrame();
+    /// Brings the whole window in line with mTaskListData, so callers only need to edit that data
+    /// and call this again. The counters and bonus buttons are always redrawn. A row is kept as it
+    /// is while the TaskData it was built from is still in dailys and still shown; rows of entries
+    /// that were replaced, received or dropped are removed, and only entries without a row get one.
+    /// The grid is never emptied as a whole, and all of it is done before this returns.
+    /// </summary>
+    void RebuildList()
+    {
+        //移除当前任务列表中已失效的行
+        List<TaskData> staleRows = new List<TaskData>();
+        foreach (KeyValuePair<TaskData, Transform> row in mRows)
+        {
+            if ((null == mTaskListData.dailys) || (!mTaskListData.dailys.Contains(row.Key)) || (!IsRowShown(row.Key)))
+            {
+                staleRows.Add(row.Key);
+            }
+        }
+        foreach (TaskData key in staleRows)
+        {
+            Transform row = mRows[key];
+            mRows.Remove(key);
+            // The row is detached before it is destroyed, so the grid stops counting it right
+            // away instead of at the end of the frame.
+            row.parent = null;
+            UnityTools.Destroy(row);
+        }
 
         // Config values come from the first MixBaseManager item. The count covers every dailys
         // entry, received ones included: 3 entries with TotalGot 5 show 3/5, and a null list
@@ -137,8 +158,15 @@
                 {
                     continue;
                 }
+                // An entry that still has its row keeps it untouched; only its place may change
+                // in the ordering pass below.
+                if (mRows.ContainsKey(data))
+                {
+                    continue;
+                }
 
                 Transform itemControl = UnityTools.AddChild(mItemControl, mGrid);
+                mRows[data] = itemControl;
                 UnityTools.SetActive(itemControl, true);
                 // The row name carries the task id. The receive button sits at
                 // TaskInfo/ButtonReceiveTask, so its grandparent is this row and its click handler
@@ -163,14 +191,12 @@
                 //设置进度显示
                 if (TaskState.TS_Finished == data.state)
                 {
-                    // Finished tasks show the done mark and claim button instead of progress, and
-                    // are moved to the front of the grid's children.
+                    // Finished tasks show the done mark and claim button instead of progress. The
+                    // ordering pass below moves them to the front of the grid's children.
                     UnityTools.SetActive(labelProgress, false);
                     UnityTools.SetActive(spriteFinished, true);
                     UnityTools.SetActive(sliderProgress, false);
                     UnityTools.SetActive(buttonReceiveTask, true);
-
-                    itemControl.SetAsFirstSibling();
                 }
                 else
                 {
@@ -229,8 +255,45 @@
             }
         }
 
-        yield return new WaitForEndOfFrame();
+        // Kept rows and new ones are put in the order a fresh build gives: finished rows in
+        // front, each moved ahead of the finished ones before it in dailys, then the rest in
+        // dailys order. A reset task's new row so lands where the old one stood when both are
+        // unfinished.
+        if (null != mTaskListData.dailys)
+        {
+            for (int i = 0; i < mTaskListData.dailys.Count; i++)
+            {
+                Transform row = null;
+                if (!mRows.TryGetValue(mTaskListData.dailys[i], out row))
+                {
+                    continue;
+                }
+                if (TaskState.TS_Finished == mTaskListData.dailys[i].state)
+                {
+                    row.SetAsFirstSibling();
+                }
+                else
+                {
+                    row.SetAsLastSibling();
+                }
+            }
+        }
+
+        // Every row is already in place, so the grid is laid out at once and new rows never sit
+        // unpositioned for a frame.
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// A task gets a row only while it has a config entry and has not been received.
+    /// </summary>
+    bool IsRowShown(TaskData data)
+    {
+        if (null == Singleton<TaskBaseManager>.Instance.GetItem(data.id))
+        {
+            return false;
+        }
+        return TaskState.TS_Received != data.state;
     }
 
     /// <summary>
@@ -302,7 +365,7 @@
 
                     // The claimed task is marked received locally, as the server keeps it, and the
                     // finished count raised, so the list and bonus bar update without a fresh
-                    // server request.
+                    // server request. Only the claimed task's row is dropped; the others are kept.
                     TaskData data = mTaskListData.dailys.Find(x => x.id == id);
                     if (null != data)
                     {
@@ -310,7 +373,7 @@
                     }
                     mTaskListData.FinTaskNum++;
 
-                    StartCoroutine(RebuildList());
+                    RebuildList();
 
                     return;
                 }
@@ -378,11 +441,13 @@
                             if (null != response)
                             {
                                 // The server's new TaskData replaces the old entry at the same
-                                // index, keeping the list order for the rebuild.
+                                // index. The old entry's row is dropped and the new one gets a
+                                // fresh clone, placed by that index, so nothing of the old row
+                                // carries over and the other rows are kept.
                                 int index = mTaskListData.dailys.FindIndex(x => x.id == id);
                                 mTaskListData.dailys[index] = response;
 
-                                StartCoroutine(RebuildList());
+                                RebuildList();
                             }
 
                             return;
@@ -410,7 +475,7 @@
                 }
 
                 mTaskListData.IsPickupReward = true;
-                StartCoroutine(RebuildList());
+                RebuildList();
                 Window<RewardWnd>.Open();
                 Window<RewardWnd>.Instance.BindGem(Singleton<MixBaseManager>.Instance.GetAllItem()[0].ActiveTask.Gem);
 
